The fixture's helpers hide what they do under mechanics. The build output folder is spelled out as AppDomain.CurrentDomain.BaseDirectory in three places. RunDatabaseManager builds the mono command line by joining quotes, spaces and values by hand, so checking where the spaces fall takes careful reading. SetConfig mixes the public open, edit and save steps with the reflection that works around Mono's config cache. I want each helper to read as its steps, with these details written once. Behaviour must not change: the same command line, the same config writes and the same exceptions.

Three things in this fixture depend on where the test assembly was built. The constructor makes that folder the current directory. It also copies testautomation.sql from there into the temporary Folder. RunDatabaseManager starts DatabaseManager.exe from the same place. Each of these writes out AppDomain.CurrentDomain.BaseDirectory again. So the fact that the fixture takes its tools from the build output is spread over three expressions instead of being stated once.

RunDatabaseManager builds its command line across two physical lines. It starts with a literal quote, adds the combined exe path, then a closing quote with a trailing space. After that come ServerName, a space, the database, and the literal " sa " followed by SaPassword. The result is correct. Checking it means counting the spaces inside the string literals, and the leading comment has to explain that only the exe path is quoted. Adding or moving an argument here would be easy to get wrong, because the separators sit inside the literals around the values.

SetConfig is the other helper that other tests call; the settings and email tests use it for the SMTP section. It opens the mapped exe configuration, hands the section to the caller, saves, and calls RefreshSection. Then come six lines of reflection. They read the private static configSystem field of ConfigurationManager, look up a private cfg field on whatever object that holds, and null it when the field exists. This is a Mono workaround. It has nothing to do with which section changed, but anyone reading SetConfig has to get through it to see that the method is really just "edit a section and save it".

I will put the build folder in a private static readonly BuildFolder field, set from AppDomain.CurrentDomain.BaseDirectory. The current-directory assignment, the script copy and the exe lookup will all use it. I considered a small function that returns a file inside the build folder. But one of the three uses is the folder itself, and a function that is sometimes called with an empty name is worse than a plain field. The field is set when the type initialises, before the constructor runs. BaseDirectory does not change during the run, so every use gets the same string as before.

For the command line I will quote the exe path on its own line and join the five parts with string.Join(" ", ...). The separators then live in one place, and each argument appears as a value in order: quoted exe, ServerName, database, "sa", SaPassword. The quote handling stays exactly as it is. Only the exe path is wrapped in quotes, and nothing else gets escaped. Changing that would alter what DatabaseManager receives, and the tests that run it with the databases "TestAutomation" and "Broken" depend on what it receives now.

Here is a concrete case. Say the build folder is /build/, ServerName is "127.0.0.1,50123" and the database is "Broken". Today the concatenation gives "\"/build/DatabaseManager.exe\" 127.0.0.1,50123 Broken sa saPassword". The join gives the quoted path, then a single space before each of the other four parts, which is the same string character for character. For the constructor's own call with "TestAutomation", the only difference is that word, the same in both versions. A null database disappears in both forms: concatenating null adds nothing, and string.Join treats a null element as empty. So even that unusual input gives the same arguments.

For SetConfig, the reflection moves into a private static DropMonoConfigCache method. SetConfig keeps RefreshSection and, right after it, the comment saying that Mono's RefreshSection does nothing, followed by the call. The moved lines do not change. If configSystem is missing, GetField still returns null and GetValue still throws NullReferenceException. If cfg is missing, nothing is cleared. The comment on that behaviour moves with the code and still refers to the GetValue call directly above it. The order of the steps stays the same: save, refresh, then drop the cache. So a lookup made after SetConfig returns still sees the new value, which is what the SMTP port change and the Server rewrite in the constructor rely on.

The fixture's public surface stays the same. SaPassword, Folder, ServerName, RunDatabaseManager and SetConfig keep their names, signatures and results. The lambdas that cast the section to AppSettingsSection or SmtpSection still bind to the same Action<ConfigurationSection> parameter. The new field and helper are private, so no test can come to depend on them. The comment block at the top of the file still describes the fixture correctly. The one comment that needs rewording is the one on RunDatabaseManager's arguments, which should now describe the parts being joined rather than the literal layout.

For edge cases, BuildFolder ends with a directory separator as BaseDirectory usually does, and Path.Combine handles either form the same way as before. The working directory, UseShellExecute, the WaitForExit with no timeout and the exit-code return in RunDatabaseManager stay as they are. Dispose still stops the server before deleting Folder.

The existing tests already cover the behaviour this must keep. The database manager tests assert exit code 0 for a normal run and for the "Broken" database. They assert exit code 1 when the folder has no script, which depends on the working directory being the given folder and not the build folder. They also check that the written config contains the Server entry with ServerName. If the joined command line differed at all, such as a missing space or a misplaced quote, those exit-code checks would fail. The connection tests would also fail because the fixture itself could not build the database.

@@ -36,10 +36,15 @@
         /// </summary>
         public readonly string ServerName;
         private TdsServer _server;
+        /// <summary>
+        /// The folder this assembly was built into, which also holds DatabaseManager.exe and
+        /// testautomation.sql.
+        /// </summary>
+        private static readonly string BuildFolder = AppDomain.CurrentDomain.BaseDirectory;
 
         public DatabaseFixture()
         {
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            Environment.CurrentDirectory = BuildFolder;
             Folder = Path.Combine(Path.GetTempPath(), "TestAutomationTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             // Port 0 lets the server choose a free port, which is read from Port once Start has
@@ -49,7 +54,7 @@
             ServerName = "127.0.0.1," + _server.Port;
             // DatabaseManager looks for the script in its working directory; without it, it exits
             // with 1.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testautomation.sql"), Path.Combine(Folder, "testautomation.sql"));
+            File.Copy(Path.Combine(BuildFolder, "testautomation.sql"), Path.Combine(Folder, "testautomation.sql"));
             // A non-zero exit fails the fixture, and with it every test in the collection.
             Assert.Equal(0, RunDatabaseManager(Folder, "TestAutomation"));
             // Settings["Server"] must already exist in appSettings, otherwise this line throws
@@ -62,10 +67,12 @@
         /// </summary>
         public int RunDatabaseManager(string folder, string database)
         {
-            // Arguments are server, database, sa login and password, separated by spaces. Only the
-            // exe path is quoted.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DatabaseManager.exe") + "\" "
-                                                          + ServerName + " " + database + " sa " + SaPassword);
+            // Mono takes the exe path first, then DatabaseManager's own arguments: server,
+            // database, sa login and password, joined by single spaces. Only the exe path is
+            // quoted.
+            string exe = "\"" + Path.Combine(BuildFolder, "DatabaseManager.exe") + "\"";
+            string arguments = string.Join(" ", exe, ServerName, database, "sa", SaPassword);
+            ProcessStartInfo start = new ProcessStartInfo("mono", arguments);
             start.WorkingDirectory = folder;
             start.UseShellExecute = false;
             using (Process process = Process.Start(start))
@@ -89,6 +96,15 @@
             configuration.Save();
             ConfigurationManager.RefreshSection(sectionName);
             // Mono's RefreshSection does nothing, so its cached copy of the file is dropped too.
+            DropMonoConfigCache();
+        }
+
+        /// <summary>
+        /// Clears the configuration that Mono's ConfigurationManager keeps cached, so the next
+        /// lookup reads the saved file again.
+        /// </summary>
+        private static void DropMonoConfigCache()
+        {
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // If configSystem is absent, GetValue above throws NullReferenceException. The cfg
             // field is only cleared when it exists.
